The legend-position submenu in the graph panel's context menu does not behave like a single choice. Choosing a position checks the new item but leaves the previously chosen one checked. Opening the menu on another panel adds that panel's position to whatever marks are already there. Unchecking the current item clears its mark even though the chart does not move. The menu should always show exactly one checked position, the one the selected panel actually uses. That includes scatter charts, where these items control where the correlation coefficient appears.

The popup handler syncs the legend position items with a switch on `_selectedGraphData.Legend`. It sets only the matching item to checked, and its own comment says the other position items keep their current state. Each of the four position handlers acts only when its own item is checked. It moves the legend, or on scatter charts docks `Titles[1]`, and stores the new position. None of them touches the other three items. When an item is unchecked, the top handler's comment says nothing changes and the stored position keeps its last value.

Together these rules produce states the menu should never show. Take one panel whose stored position is TOP, so the Top item is checked. The user picks Left. The left handler moves the legend and stores LEFT, but Top is still checked. Next time the menu opens, the popup sets Left to checked, which it already is, and leaves Top alone. Now two positions are checked and only one is true.

A second case: panel A has LEFT and panel B has TOP. The user works with A, then selects B and opens the menu. The popup checks Top, and Left is still checked from A. The switch adds marks but never clears them.

A third case: the user clicks the item that is already checked. The item unchecks itself, the handler does nothing, and the menu shows no position while the chart stays where it was.

The fix I want is a single place that sets all four check marks from the stored position. For each item, Checked becomes "stored position equals this item's position". I will put this in a small private helper that reads `_selectedGraphData.Legend`. The popup calls it in place of the switch. Each position handler calls it after its `if` block, whether or not the item ended up checked.

Because the helper reads the stored value, the order matters in the checked branch. The handler must write `_selectedGraphData.Legend` before the helper runs, and it already does that as the last statement inside the `if`.

The code suggests another route: make the four items a radio group with a group index. That lives in designer code outside this part of the class. It would also not cover the popup case, where the marks have to follow the panel's stored data rather than the last click. I also considered clearing only the three other items inside each handler. That repeats the same four-way logic five times, and it still leaves the uncheck case unsolved. Deriving every mark from the stored value covers all three cases with one rule.

The tricky part is re-entry. Setting `Checked` on a bar check item probably raises its CheckedChanged event, so the helper will run the position handlers while it works. I walk through the paths to make sure they settle.

Start with Top stored and the user checking Bottom. The bottom handler applies BottomOutside, stores BOTTOM and calls the helper. The helper sets Top to false, which raises the top handler. That handler sees its item unchecked, skips the chart work, and calls the helper again. The inner call finds Top already false and Bottom already true, so nothing changes and nothing more fires. Back in the outer call, Left and Right are set to false; they were false already, or they fire and do nothing. The end state is only Bottom checked and LEFT, RIGHT, TOP all clear.

For the uncheck case, say Top is stored and the user unchecks Top. The handler skips the chart work and calls the helper. The helper sets Top back to true. That raises the top handler with the item checked, so it re-applies the top layout it already has and stores TOP again. Its own call to the helper then finds nothing to change. The chart does not move and the mark comes back.

In the popup, setting the stored item to true may fire its handler and re-apply the position to the freshly found `targetChart`. The current switch can already do that today, so nothing new happens there. Setting the others to false only leads to a no-op resync.

I will not add a re-entrancy flag. A flag would stop the popup from re-applying the position through the handler, and that would be a behaviour change this task does not ask for. Every handler already makes the same chart calls for the same stored value, so running it again costs nothing. The helper's comment will say that setting Checked may raise the handlers and why that is harmless.

Edge cases I have thought through. For BOX and HISTOGRAM graphs the legend items are hidden, and syncing their check marks is harmless. If the stored position is none of the four values, every item ends up unchecked. That is more honest than leaving stale marks, though probably the data always holds one of the four. For scatter charts the same items drive `Titles[1].Dock`, and the sync is the same because it looks only at the stored position. The show-legend and show-title items already derive their state fully from stored data, so they need nothing.

Comments need mending. The popup comment about other items keeping their state becomes false, so that block's comment changes to describe the full resync. The top handler's comment says nothing changes on uncheck. After the change that is still true for the chart and the stored value, but the check marks are now resynced, so I will reword it. The bottom and left handlers say they "work like the top handler", and the right handler says it "works like the left handler", which stays accurate.

A test should pin down three things. First, after the right handler runs with Right checked, only Right is checked and `Legend` is RIGHT. Second, unchecking the item that matches the stored position leaves it checked and the stored value unchanged. Third, opening the popup after switching to a panel with a different stored position leaves exactly that one item checked. The existing graph tests construct `Graph` directly. These handlers are private and need a chart with at least two titles for the scatter path, so such a test probably has to reach them through reflection and set up `targetChart` first.

@@ -77,23 +77,9 @@
                 this.showLegendCheckItem.Checked = true;
             }
 
-            // Only the item for the stored position is set to checked here. The other position
-            // items keep their current state.
-            switch (_selectedGraphData.Legend)
-            {
-                case PanelData.LegendPosition.TOP:
-                    this.legendPositionTopCheckItem.Checked = true;
-                    break;
-                case PanelData.LegendPosition.BOTTOM:
-                    this.legendPositionBottomCheckItem.Checked = true;
-                    break;
-                case PanelData.LegendPosition.LEFT:
-                    this.legendPositionLeftCheckItem.Checked = true;
-                    break;
-                case PanelData.LegendPosition.RIGHT:
-                    this.legendPositionRightCheckItem.Checked = true;
-                    break;
-            }
+            // Every position item is set from the stored position, so the item for it is checked
+            // and the others are cleared, whatever marks an earlier panel left behind.
+            SyncLegendPositionCheckItems();
 
             // For scatter graphs the legend items are reused. Their captions switch to the
             // correlation-coefficient texts, and their handlers act on the chart's second title
@@ -120,6 +106,22 @@
         }
 
         /// <summary>
+        /// Sets the check mark of each legend position item from the stored position, so only
+        /// the item matching _selectedGraphData.Legend is checked.
+        /// </summary>
+        private void SyncLegendPositionCheckItems()
+        {
+            // Setting Checked may raise the items' CheckedChanged handlers. An item set to false
+            // only resyncs again, which changes nothing more, and an item set to true re-applies
+            // the position that is already stored.
+            var position = _selectedGraphData.Legend;
+            this.legendPositionTopCheckItem.Checked = position == PanelData.LegendPosition.TOP;
+            this.legendPositionBottomCheckItem.Checked = position == PanelData.LegendPosition.BOTTOM;
+            this.legendPositionLeftCheckItem.Checked = position == PanelData.LegendPosition.LEFT;
+            this.legendPositionRightCheckItem.Checked = position == PanelData.LegendPosition.RIGHT;
+        }
+
+        /// <summary>
         /// Process when changing the ShowPanelTitleCheckItem the value
         /// </summary>
         /// <param name="sender"></param>
@@ -197,8 +199,9 @@
         /// <param name="e"></param>
         private void legendPositionTopCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            // Only the item being checked acts. When the item is unchecked nothing is changed, and
-            // the stored position keeps its last value.
+            // Only checking the item changes the chart and the stored position. Unchecking it
+            // leaves both as they are. Either way the position items are then resynced from the
+            // stored position, so the matching item stays checked and the others are cleared.
             if (legendPositionTopCheckItem.Checked)
             {
                 if (_selectedGraphData.Graph == PanelData.GraphType.SCATTER)
@@ -217,6 +220,8 @@
                 }
                 _selectedGraphData.Legend = PanelData.LegendPosition.TOP;
             }
+
+            SyncLegendPositionCheckItems();
         }
 
         /// <summary>
@@ -244,6 +249,8 @@
                 }
                 _selectedGraphData.Legend = PanelData.LegendPosition.BOTTOM;
             }
+
+            SyncLegendPositionCheckItems();
         }
 
         /// <summary>
@@ -270,6 +277,8 @@
                 }
                 _selectedGraphData.Legend = PanelData.LegendPosition.LEFT;
             }
+
+            SyncLegendPositionCheckItems();
         }
 
         /// <summary>
@@ -296,6 +305,8 @@
                 }
                 _selectedGraphData.Legend = PanelData.LegendPosition.RIGHT;
             }
+
+            SyncLegendPositionCheckItems();
         }
 
         /// <summary>
